The start-up tests claim more than they check. Scenes that should follow one another are only looked for anywhere in the output. A doctored top API reply is changed at every matching place, and when nothing matches the run carries on with the ordinary reply. A missing DoubtStart mark ends in an exception that says nothing about the game.

Make these tests prove the order they describe, alter the reply in one place only, and fail with a readable message. Also cover an unsupported device that never confirms the warning, an ordinary start that meets no special screen, maintenance never reaching the start screen, and the init picture being absent beforehand.

These tests read the printed output of a run, and what matters in that output is mostly sequence. Yet most of the checks are separate Assert.Contains calls, which say only that a text occurs somewhere. The run that waits 5 and prints the tree looks for InitScene, MovieScene, StartScene and DownloadButton independently. If the output had the start scene first and the movie last, all four would still hold.

Take an output of three lines, "Scene: InitScene", "Scene: StartScene" and "Scene: MovieScene", followed by a tree with DownloadButton. The present lines accept it. With a check that looks for each text only after the end of the previous one, InitScene is found, MovieScene is found on the third line, and the search for "Scene: StartScene" from there on finds nothing, so the test fails. That is the failure I want.

I considered collecting all scene lines into a list and comparing it with an exact expected list. That is stricter, but it fixes every intermediate scene, and I don't know from these tests that no others are printed. It would also not cover texts such as the maintenance date or "OpenURL: ", which belong in the same sequence. Searching forward by position fits the way the tests already work, and it tolerates extra output in between. Its limit is that a scene shown too early and then again in the right place still passes; I accept that.

The forward search also sharpens the maintenance and force-update checks. The maintenance date is put into the reply by the test itself, so if the game happened to print the reply, a plain Contains would be satisfied without the date ever being on the screen. Requiring the date after "Scene: MaintenanceScene" ties it to that scene much more closely. For the force update, the scene, its message and then "OpenURL: " follow the order of the commands: the tree is printed before OKButton is tapped. The maintenance run already refuses MovieScene, and I want it to refuse StartScene as well, since a start that skips the movie but goes on would otherwise slip through.

The second weakness is TopApi. It calls string.Replace, which changes every occurrence, and several tests pass a bare opening brace. For a reply like {"a": {"b": 1}} and the force-update text, the present code gives {"ERROR_CODE": 800,"a": {"ERROR_CODE": 800,"b": 1}}, and an empty nested object would even turn into {"ERROR_CODE": 800,}, which strict JSON does not allow. Changing only the first occurrence gives {"ERROR_CODE": 800,"a": {"b": 1}}, which is the reply the tests mean to send.

The opposite case is worse to diagnose. If the reply held "unsupported_flag":false without the space, Replace would find nothing and the file would be written back as it was. The game would then start as for a supported device, and the test would fail much later over a missing warning. Failing at the moment the text is not found points straight at the reply. That assertion is raised inside the setup callback, so it probably comes out of the GameRun constructor; the test fails either way, though whether anything GameRun has set up by then is cleaned away still has to be checked.

The third weakness is cutting at DoubtStart. Two tests call output.Substring(0, output.IndexOf("DoubtStart")), and with no such mark IndexOf gives -1 and Substring throws ArgumentOutOfRangeException. The reader learns about a negative length and not that the game never got that far. One small search helper can serve all three needs: it looks for a text from a given position, fails with the text, the position and the whole output when it is absent, and otherwise returns where it is. The cut, the order check and the reply change all rest on it. For the same output without the mark, the message then begins with "DoubtStart" not found from position 0. The search is ordinal, so neither the culture of the machine nor the Japanese texts can affect the match.

As for new behaviour to pin down, the unsupported-device run taps OKButton after its tree and then expects the movie. Nothing there says what happens when nobody taps. A start that shows the warning and moves on by itself a little later could pass, because the check before the mark sees only part of the run. A separate case with the same reply, a wait of 5 and no tap should show the warning and no MovieScene at all. I choose 5 because the run with the ordinary reply already reaches StartScene within that wait, so the absence of the movie means something.

The ordinary run deserves to be the counterpart to the altered ones. If it reached the maintenance, force-update or no-play scene, or showed the unsupported warning, the altered runs would prove little about the fields they set. Adding those four absences to the run that already exists costs no extra start of the game.

The init download has a similar gap. The test checks that bg_initdownload_01.png exists after the first Play, but not that it was missing before. If the data folder ever came with the picture, the check would hold without any download. Asserting its absence first makes the later presence evidence, and holding the path in a local keeps both checks on the same file. This relies on GameRun handing out fresh data, which the existing expectation of an init download on the first Play already suggests. InitDownloadScene must then also come before NameSettingScene in that Play.

None of the existing checks gets weaker: each Contains that goes into an ordered check is still required, only now at a place after its predecessor. The trimmed EndsWith on NoPlayScene stays as it is, apart from how the text before the mark is obtained, and its comment has to stop saying that Substring throws. The comment inside TopApi about every occurrence and the silent no-op becomes false too, so it has to describe the new rule. What I would watch on the first run is whether the real reply begins with its outer object, since the first brace is now the only one that counts; the tests' own wording about the front of the reply says it does.

@@ -4,6 +4,7 @@
  * callback handed to GameRun, before any Play runs. Order is checked by text position, so several
  * tests cut the output at the first DoubtStart mark.
  */
+using System;
 using System.IO;
 using Xunit;
 
@@ -16,10 +17,12 @@
 		using (GameRun run = new GameRun())
 		{
 			string output = run.Play("wait 5", "tree");
-			Assert.Contains("Scene: InitScene", output);
-			Assert.Contains("Scene: MovieScene", output);
-			Assert.Contains("Scene: StartScene", output);
-			Assert.Contains("DownloadButton", output);
+			AssertInOrder(output, "Scene: InitScene", "Scene: MovieScene", "Scene: StartScene", "DownloadButton");
+			// The tests below edit the reply to get these; the ordinary reply must lead to none.
+			Assert.DoesNotContain("Scene: MaintenanceScene", output);
+			Assert.DoesNotContain("Scene: ForceUpdateScene", output);
+			Assert.DoesNotContain("Scene: NoPlayScene", output);
+			Assert.DoesNotContain("正常に動作しない可能性があります", output);
 		}
 	}
 
@@ -28,13 +31,14 @@
 	{
 		using (GameRun run = new GameRun())
 		{
+			// The init download leaves this picture under run.Data/player, and the second Play
+			// must then skip InitDownloadScene.
+			string picture = Path.Combine(run.Data, "player", "bg_initdownload_01.png");
+			Assert.False(File.Exists(picture));
 			string output = run.Play("wait 4", "tap button_popup_policy_agree_small", "wait 1", "tap CloseButton", "wait 1", "tap Background", "wait 1",
 				"tap OKButton", "wait 8");
-			Assert.Contains("Scene: InitDownloadScene", output);
-			Assert.Contains("Scene: NameSettingScene", output);
-			// The init download leaves this picture under run.Data/player, and the second Play
-			// must then skip InitDownloadScene.
-			Assert.True(File.Exists(Path.Combine(run.Data, "player", "bg_initdownload_01.png")));
+			AssertInOrder(output, "Scene: InitDownloadScene", "Scene: NameSettingScene");
+			Assert.True(File.Exists(picture));
 
 			output = run.Play("wait 4", "tap Background", "wait 2");
 			Assert.DoesNotContain("Scene: InitDownloadScene", output);
@@ -50,8 +54,8 @@
 		using (GameRun run = new GameRun(dir => TopApi(dir, "{", "{\"ERROR_CODE\": 999, \"maintenance_end_date\": \"2030/01/01 12:00\",")))
 		{
 			string output = run.Play("wait 3", "tree");
-			Assert.Contains("Scene: MaintenanceScene", output);
-			Assert.Contains("2030/01/01 12:00", output);
+			AssertInOrder(output, "Scene: MaintenanceScene", "2030/01/01 12:00");
+			Assert.DoesNotContain("Scene: StartScene", output);
 			Assert.DoesNotContain("Scene: MovieScene", output);
 		}
 	}
@@ -62,9 +66,7 @@
 		using (GameRun run = new GameRun(dir => TopApi(dir, "{", "{\"ERROR_CODE\": 800,")))
 		{
 			string output = run.Play("wait 3", "tree", "tap OKButton", "wait 1");
-			Assert.Contains("Scene: ForceUpdateScene", output);
-			Assert.Contains("アプリが更新されています", output);
-			Assert.Contains("OpenURL: ", output);
+			AssertInOrder(output, "Scene: ForceUpdateScene", "アプリが更新されています", "OpenURL: ");
 		}
 	}
 
@@ -75,8 +77,8 @@
 		{
 			string output = run.Play("wait 5", "tree");
 			// Only text before the first DoubtStart counts, trimmed, so the last scene line there
-			// must be NoPlayScene; with no DoubtStart, IndexOf gives -1 and Substring throws.
-			Assert.EndsWith("Scene: NoPlayScene", output.Substring(0, output.IndexOf("DoubtStart")).Trim());
+			// must be NoPlayScene; with no DoubtStart, Before fails the test.
+			Assert.EndsWith("Scene: NoPlayScene", Before(output, "DoubtStart").Trim());
 			Assert.Contains("データが引継がれたため", output);
 		}
 	}
@@ -89,18 +91,53 @@
 			string output = run.Play("wait 3", "tree", "tap OKButton", "wait 3");
 			// MovieScene may not appear before DoubtStart but must appear later, once OK has
 			// closed the warning.
-			Assert.DoesNotContain("Scene: MovieScene", output.Substring(0, output.IndexOf("DoubtStart")));
-			Assert.Contains("正常に動作しない可能性があります", output);
-			Assert.Contains("Scene: MovieScene", output);
+			Assert.DoesNotContain("Scene: MovieScene", Before(output, "DoubtStart"));
+			AssertInOrder(output, "正常に動作しない可能性があります", "Scene: MovieScene");
 		}
 	}
 
-	// Replaces text in the top API's reply.
+	[Fact]
+	public void UnsupportedDeviceStaysOnTheWarningUntilOkIsTapped()
+	{
+		using (GameRun run = new GameRun(dir => TopApi(dir, "\"unsupported_flag\": false", "\"unsupported_flag\": true")))
+		{
+			// The ordinary first start is past the movie after this wait.
+			string output = run.Play("wait 5", "tree");
+			Assert.Contains("正常に動作しない可能性があります", output);
+			Assert.DoesNotContain("Scene: MovieScene", output);
+		}
+	}
+
+	// Replaces the first occurrence of from in the top API's reply; fails the test if there is none.
 	static void TopApi(string dir, string from, string to)
 	{
-		// string.Replace changes every occurrence of from, and if from is not found the file is
-		// written back unchanged.
 		string top = Path.Combine(dir, "top_api.php.json");
-		File.WriteAllText(top, File.ReadAllText(top).Replace(from, to));
+		string reply = File.ReadAllText(top);
+		int at = Find(reply, from, 0);
+		File.WriteAllText(top, reply.Substring(0, at) + to + reply.Substring(at + from.Length));
+	}
+
+	// Checks that the texts occur one after another; other output may stand between them.
+	static void AssertInOrder(string output, params string[] texts)
+	{
+		int start = 0;
+		foreach (string text in texts)
+		{
+			start = Find(output, text, start) + text.Length;
+		}
+	}
+
+	// The output up to the first mark.
+	static string Before(string output, string mark)
+	{
+		return output.Substring(0, Find(output, mark, 0));
+	}
+
+	// Position of text at or after start; fails the test if it is not there.
+	static int Find(string output, string text, int start)
+	{
+		int at = output.IndexOf(text, start, StringComparison.Ordinal);
+		Assert.True(at >= 0, "\"" + text + "\" not found from position " + start + " in:\n" + output);
+		return at;
 	}
 }
